In TXAH_KIT1 the position of every field is a literal number, and the lengths of Kit, Des and Sp1 are each written twice, once on the buffer and once on its span. Resizing one of them means recalculating every later position by hand. A slip still compiles, and fields then overlap or a span runs into its neighbour. We want each length stated once, with later positions following from it, and the build should fail when the fields no longer fill the 64-byte block exactly. Today's layout, member names and behaviour must stay as they are.

TXAH_KIT1 is an explicit-layout struct of 64 bytes, and everything about its layout is spelled out as bare numbers. Each field carries its own literal FieldOffset, from 0 for _kit to 63 for _ahs. The three buffers repeat their length as well: _kit is declared with 10 and the Kit span is created with 10, _des and Des both say 30, _sp1 and Sp1 both say 9. Nothing ties these numbers together except comments that ask the next person to keep them in step.

Those comments describe the weakness accurately. The type summary says that lengthening any buffer means shifting every later offset by the same amount, and the one on Des says that CreateSpan does not check the length against the buffer. So the rule is known, but it is enforced by arithmetic done in someone's head. Explicit layout permits plain byte fields to overlap, so the compiler has no reason to object when that arithmetic goes wrong.

Take lengthening Des from 30 to 32 as an example. If only the buffer declaration changes, _des covers 11 through 42 and lies over both _cmd at 41 and _iop at 42, while the span still shows 30 bytes. If only the CreateSpan argument changes, the span reaches two bytes past the buffer, so a write to Des[30] lands in Cmd and a write to Des[31] lands in Iop. Both variants compile, and both produce wrong field values rather than an error.

The cure is to state each fact once. The three buffer lengths become constants, KitLength, DesLength and Sp1Length, used by the buffer declaration and the span alike. Each field gets an offset constant defined as the previous field's offset plus the previous field's length, which is 1 for the single-byte fields. FieldOffset and fixed buffer sizes both accept constant expressions, so the layout is still settled entirely at compile time and the accessors do no extra work.

The chain has to reproduce today's numbers exactly, because this struct maps a block whose layout other code probably shares. Kit starts at 0 and takes 10, so Rtyp is at 10 and Des at 11. Adding 30 puts Cmd at 41, then Iop at 42, Flg at 43, Sac at 44, Vgd at 45 and Sp1 at 46. Adding 9 puts Thrs at 55, and eight more steps of one bring Ahs to 63. Every value matches the literal it replaces, so no byte moves.

Deriving offsets alone is not enough, since a longer Des would then quietly push the tail past the end of the block. I therefore want the total checked too. BlockLength holds 64 as an independent statement, and LayoutCheck divides 1 by a conditional that is 1 when AhsOffset + 1 equals BlockLength and 0 otherwise. Division by a constant zero is a compile error in C#, so a mismatch in either direction stops the build. The message itself only mentions the division, so the comment above the constant has to say what it means.

With that in place, the same example behaves differently. Setting DesLength to 32 moves Cmd to 43 and Ahs to 65, the fields end at 66 instead of 64, and the build fails. If the two bytes are meant to come out of Sp1, setting Sp1Length to 7 puts Sp1 at 48 and Thrs back at 55, Ahs returns to 63, and the struct compiles with a consistent layout. Two numbers are touched, instead of a run of offsets and a pair of repeated lengths.

I considered computing the struct size from the chain instead of checking it. That would remove the last separate number, but it would also let the block grow or shrink as a side effect of a buffer change, and the size is the one thing that should not drift silently. Keeping 64 separate and comparing against it is what makes the check worth having. StructLayout sits outside the struct body, so it has to refer to TXAH_KIT1.BlockLength, and that constant must be internal rather than private. The other constants stay private.

Switching to sequential layout with a packing of one is another candidate, as all the fields are bytes. It would drop the offsets altogether, but declaration order would then become the layout, and reordering two properties for readability would move data. It would also do nothing about a total that misses 64. Explicit offsets with names keep the positions visible and leave the existing declarations recognisable. Sharing only the buffer lengths would fix the span mismatch but leave the tedious shifting of offsets, which is the larger part of the problem.

There are limits to what the check proves. It looks at the total, so two lengths changed by opposite amounts still pass, which is right for a deliberate trade between buffers but will not catch an unwanted one. It also assumes the chain itself is intact: a new field has to be linked into the chain between its neighbours, and a field added after Ahs needs the check to measure from that new last field. I accept that, because the chain reads in field order and a missing link is easy to notice.

Some comments need to move with the code. The type summary can no longer say that later offsets must be shifted by hand, so it should explain how positions are derived and where the total is checked. The Des comment should point to the shared length instead of telling the reader to match 30, and the remark before Thrs should stop repeating the sum 46 + 9. The spans themselves keep viewing the buffers in place, and the property names, types and setters stay as they are, so callers should have nothing to adapt.

A useful test fills 64 bytes with their own index, reinterprets them as the struct and reads the fields back. Kit[9] should be 9, Rtyp 10, Des[0] 11, Des[29] 40, Cmd 41, Sp1[0] 46, Sp1[8] 54, Thrs 55 and Ahs 63. The spans should have lengths 10, 30 and 9, and the size of the struct should be 64. These expectations should be literal numbers, not the new constants, so that the test guards the layout independently of the chain. The mismatch case needs no runtime test, because it cannot be built.

@@ -13,41 +13,73 @@
 namespace Lorlemex.ServiceLayer.Entities.Hire
 {
     /// <summary>
-    /// Size 64 and the explicit offsets fix the layout, so lengthening any buffer means shifting
-    /// every later offset by the same amount.
+    /// Each offset is the previous field's offset plus that field's length, so changing a buffer
+    /// length moves every later field with it. BlockLength is stated separately, and LayoutCheck
+    /// stops the build when the fields no longer end exactly there.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 64)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAH_KIT1.BlockLength)]
     internal unsafe struct TXAH_KIT1
     {
-        [FieldOffset(0)]
-        private fixed byte _kit[10];
+        internal const int BlockLength = 64;
+
+        private const int KitLength = 10;
+        private const int DesLength = 30;
+        private const int Sp1Length = 9;
+
+        private const int KitOffset = 0;
+        private const int RtypOffset = KitOffset + KitLength;
+        private const int DesOffset = RtypOffset + 1;
+        private const int CmdOffset = DesOffset + DesLength;
+        private const int IopOffset = CmdOffset + 1;
+        private const int FlgOffset = IopOffset + 1;
+        private const int SacOffset = FlgOffset + 1;
+        private const int VgdOffset = SacOffset + 1;
+        private const int Sp1Offset = VgdOffset + 1;
+        private const int ThrsOffset = Sp1Offset + Sp1Length;
+        private const int PhsOffset = ThrsOffset + 1;
+        private const int ThsOffset = PhsOffset + 1;
+        private const int HhsOffset = ThsOffset + 1;
+        private const int OhsOffset = HhsOffset + 1;
+        private const int MhsOffset = OhsOffset + 1;
+        private const int QhsOffset = MhsOffset + 1;
+        private const int ShsOffset = QhsOffset + 1;
+        private const int AhsOffset = ShsOffset + 1;
+
+        /// <summary>
+        /// Compiles only while the last field ends at BlockLength: otherwise the divisor is a
+        /// constant zero, which the compiler rejects.
+        /// </summary>
+        private const int LayoutCheck = 1 / (AhsOffset + 1 == BlockLength ? 1 : 0);
+
+        [FieldOffset(KitOffset)]
+        private fixed byte _kit[KitLength];
         /// <summary>
         /// The span views the buffer in place rather than copying it, so writes through it change
         /// this instance; read from a copy of the struct, it views that copy.
         /// </summary>
-        public Span<byte> Kit => MemoryMarshal.CreateSpan<byte>(ref _kit[0], 10);
+        public Span<byte> Kit => MemoryMarshal.CreateSpan<byte>(ref _kit[0], KitLength);
 
-        [FieldOffset(10)]
+        [FieldOffset(RtypOffset)]
         private byte _rtyp;
         public byte Rtyp { get { return _rtyp; } set { _rtyp = value; } }
 
-        [FieldOffset(11)]
-        private fixed byte _des[30];
+        [FieldOffset(DesOffset)]
+        private fixed byte _des[DesLength];
         /// <summary>
-        /// CreateSpan does not check the length against the buffer, so 30 has to match _des; the
-        /// field ends at 11 + 30 = 41, where Cmd starts.
+        /// CreateSpan does not check the length against the buffer, so the span and _des both take
+        /// DesLength; Cmd starts where the buffer ends.
         /// </summary>
-        public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], 30);
+        public Span<byte> Des => MemoryMarshal.CreateSpan<byte>(ref _des[0], DesLength);
 
-        [FieldOffset(41)]
+        [FieldOffset(CmdOffset)]
         private byte _cmd;
         public byte Cmd { get { return _cmd; } set { _cmd = value; } }
 
-        [FieldOffset(42)]
+        [FieldOffset(IopOffset)]
         private byte _iop;
         public byte Iop { get { return _iop; } set { _iop = value; } }
 
-        [FieldOffset(43)]
+        [FieldOffset(FlgOffset)]
         private byte _flg;
         /// <summary>
         /// Flg_0 to Flg_3 map to masks 0x01, 0x02, 0x04 and 0x08 of the byte at 43, handled through
@@ -74,54 +106,54 @@
             set => Bit.Set(ref _flg, 0x08, value);
         }
 
-        [FieldOffset(44)]
+        [FieldOffset(SacOffset)]
         private byte _sac;
         public byte Sac { get { return _sac; } set { _sac = value; } }
 
-        [FieldOffset(45)]
+        [FieldOffset(VgdOffset)]
         private byte _vgd;
         public byte Vgd { get { return _vgd; } set { _vgd = value; } }
 
-        [FieldOffset(46)]
-        private fixed byte _sp1[9];
-        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 9);
+        [FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
+        public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], Sp1Length);
 
         /// <summary>
-        /// Sp1 ends at 46 + 9 = 55, and nine single-byte fields then fill 55 through 63.
+        /// Nine single-byte fields, starting here where Sp1 ends, fill the rest of the block.
         /// </summary>
-        [FieldOffset(55)]
+        [FieldOffset(ThrsOffset)]
         private byte _thrs;
         public byte Thrs { get { return _thrs; } set { _thrs = value; } }
 
-        [FieldOffset(56)]
+        [FieldOffset(PhsOffset)]
         private byte _phs;
         public byte Phs { get { return _phs; } set { _phs = value; } }
 
-        [FieldOffset(57)]
+        [FieldOffset(ThsOffset)]
         private byte _ths;
         public byte Ths { get { return _ths; } set { _ths = value; } }
 
-        [FieldOffset(58)]
+        [FieldOffset(HhsOffset)]
         private byte _hhs;
         public byte Hhs { get { return _hhs; } set { _hhs = value; } }
 
-        [FieldOffset(59)]
+        [FieldOffset(OhsOffset)]
         private byte _ohs;
         public byte Ohs { get { return _ohs; } set { _ohs = value; } }
 
-        [FieldOffset(60)]
+        [FieldOffset(MhsOffset)]
         private byte _mhs;
         public byte Mhs { get { return _mhs; } set { _mhs = value; } }
 
-        [FieldOffset(61)]
+        [FieldOffset(QhsOffset)]
         private byte _qhs;
         public byte Qhs { get { return _qhs; } set { _qhs = value; } }
 
-        [FieldOffset(62)]
+        [FieldOffset(ShsOffset)]
         private byte _shs;
         public byte Shs { get { return _shs; } set { _shs = value; } }
 
-        [FieldOffset(63)]
+        [FieldOffset(AhsOffset)]
         private byte _ahs;
         public byte Ahs { get { return _ahs; } set { _ahs = value; } }
     }
